When several labels print in quick succession, a label can be lost or come out twice. Every print rewrites the same command file and starts a hidden batch file, then pauses for a fixed 150 ms without checking that the batch has finished. On a slow printer port, the next label overwrites the commands while the previous batch is still using them. Each label, piece or panel, should wait for the previous batch to end before the command file is rewritten. The wait must stop after five seconds, be noted in the debug log, and let printing continue as it does today.

Each label goes through the same sequence. The code determines the path of the command file, calls RigeneraFileComandiStampa to write the label's content into it, and then starts Print.Bat or Stampa.Bat hidden. The result of Process.Start is discarded, and the only pause is Thread.Sleep(150). Nothing afterwards knows whether the batch is still running.

That matters because the command file is a shared resource. CercaFileComandiStampa supplies the path, or STAMPA.TXT in the template folder is used, so two consecutive labels normally write to the same file. The batch probably copies that file to the printer. If the copy has not finished when the next label regenerates the file, the first label's commands are replaced before they are sent, or the rewrite collides with a file that is still open.

Take two labels, P1 and P2, requested one after the other, with a batch that needs 400 ms. Under the present lines, P1's batch starts at 0 ms, the method continues at about 150 ms, and P2 can rewrite the command file with about 250 ms of P1's batch still to run. Depending on when the batch opens the file, the printer gets P2 twice, or P2 fails. With the new lines, P2 reaches the preparation step, waits for the remaining 250 ms or so, and only then has the file rewritten.

With a batch that needs 80 ms, the fixed pause already covers it. The process has ended before P2 arrives, so WaitForExit returns true at once and P2 is not delayed. The ordinary fast case therefore keeps its timing, and only the case that can corrupt a label becomes slower.

Raising the sleep to a larger constant would be the smallest change, but it only moves the threshold. It would slow every label, including those whose batch ends in a few milliseconds, and a batch slower than the new number would still lose its commands. The process object that Process.Start returns answers the question directly, so I keep it and wait on it.

I also consider waiting for the batch straight after launching it. That would hold the caller for the full duration of every label, including the last one, when nothing is going to rewrite the file. Waiting at the start of the next label protects the same file and costs time only when there is a real conflict. The wait has to come before RigeneraFileComandiStampa, because that call is the one that replaces the content.

The wait needs an upper limit. A hidden batch can hang, for example on a printer port that never accepts data or on a prompt nobody can see, and an unlimited WaitForExit would probably freeze the operator's screen. I set the limit at 5000 ms. When it expires, the code writes an entry through ScriveDebug and goes on to print, which is what happens today after 150 ms. Refusing the new label instead would let one stuck batch block all later ones.

After a wait, whatever its outcome, the stored process is cleared and its handle is closed. Process.Close only releases the handle, so a slow batch is left to finish by itself. Clearing the reference also means that a stuck batch costs five seconds once, on the next label, and does not hold up every label after that. If the next batch hangs as well, the label after it waits for that one, which is the right relation.

I keep the reference in a static field. The command file belongs to the installation and not to one Editor object, and the main form creates its editor with new Editor(this), so a second instance would compete for the same file. An instance field would miss a batch started by the other editor. The field is copied to a local and cleared before waiting, so the cleanup never depends on what the field holds later.

Process.Start can return null when the shell starts no new process. In that case there is nothing to wait for, and the next label proceeds immediately, as it does now. If the start throws, the exception still passes to the catch of the print method and no process is stored. If the wait itself throws, I catch and log it inside the wait, because failing to observe an old batch is no reason to drop the new label.

Five print branches contain this sequence: two in StampaEtichetta, one in StampaEtichettaPannello and two in StampaEtichetta5. Protecting only some of them would leave the problem in place, since a panel label can follow a piece label. I therefore put the waiting and the choice of command file in PreparaFileComandiStampa, and the choice and start of the batch in LanciaFileStampa. A branch cannot then start a batch without recording it. The long RigeneraFileComandiStampa call stays in each branch, because moving it would mean passing about thirty arguments through another method.

The conditions for launching stay as they are. LanciaFileStampa starts the batch only if the regeneration message is empty and a batch file exists, preferring Print.Bat over Stampa.Bat. It returns true only after starting it, and StampaEtichetta5 uses that value to return true itself. The 150 ms pause remains after the launch, because other code may rely on that short gap. The visible differences are that a print call can last up to five seconds longer, and that a timeout or a failed wait leaves a log entry.

The wait also happens when the regeneration of the new label then returns a message and nothing is launched. That is intended, since the call may already have touched the command file by the time it reports the message. When no earlier label has been printed, the stored process is null and the wait returns immediately.

A test should use a Print.Bat that sleeps for about a second before copying the command file to a numbered output, then print two different codes back to back and check that each output holds its own label. A second case should mix a panel label with a piece label, since they go through different methods. A third should use a batch that never ends and check that the next label is launched after about five seconds with one log entry. A last one should check that StampaEtichetta5 still returns false when no batch file exists.

@@ -5,7 +5,8 @@
  * looks up a piece's size and code in the 2D execution records. The label printers combine that
  * data with the BeamMainForm1._edt.AG_aPezzi list, choose a layout template and a command file,
  * have BeamMainForm1.RigeneraFileComandiStampa rewrite the command file, and then run the print
- * batch file hidden. Every print path shares the same template-folder fallback, and
+ * batch file hidden. Before the command file is rewritten they wait, up to a limit, for the batch
+ * process of the previous label. Every print path shares the same template-folder fallback, and
  * CercaFileComandiStampa reads the batch file to find which command file it copies.
  */
 using System;
@@ -615,14 +616,9 @@
             }
 
             //cerco il file comandi stampa
-            string sFileComandiStampa;
-            sFileComandiStampa = "";
-            // The command file is the source of the first COPY line in the batch file; otherwise
-            // STAMPA.TXT in the template folder.
-            if (CercaFileComandiStampa(ref sFileComandiStampa) == false)
-            {
-              sFileComandiStampa = sTemplateFileLay + "STAMPA.TXT";
-            }
+            // This also waits for the batch file of the previous label, which may still be reading
+            // the command file.
+            string sFileComandiStampa = PreparaFileComandiStampa(sTemplateFileLay);
 
             {
               string smystr;
@@ -631,25 +627,7 @@
               BeamMainForm1.RigeneraFileComandiStampa(sFileComandiStampa, sFileTempLay, sCodice, sLunghezza, sAltezza, sSpessore, sDescrizione, sMateriale, sSpesBordo1, sSpesBordo2, sSpesBordo3, sSpesBordo4, sProg, sCliente, sParam1, sParam2, sParam3, sParam4, sParam5, sParam6, sParam7, sParam8, sParam9, sParam10, sParam11, sParam12, sParam13, sParam14, sParam15, sPannello, ref AG_aPezzoEtichetta, out smystr);
 
 
-              // The batch file is Print.Bat, or Stampa.Bat when Print.Bat is missing.
-              string sFileBat = sTemplateFileLay + "Print.Bat";
-              if (File.Exists(sFileBat) == false)
-              {
-                sFileBat = sTemplateFileLay + "Stampa.Bat";
-              }
-
-              if (smystr == "" && File.Exists(sFileBat))
-              {
-                ProcessStartInfo psi = new ProcessStartInfo(sFileBat);
-                psi.CreateNoWindow = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                // The batch file runs with no visible window, and its process is not awaited.
-                System.Diagnostics.Process.Start(psi);
-
-                // Pauses briefly after launching the batch file before the method continues.
-                Thread.Sleep(150);
-
-              }
+              LanciaFileStampa(sTemplateFileLay, smystr);
 
             }
           }
@@ -708,12 +686,7 @@
                   }
 
                   //cerco il file comandi stampa
-                  string sFileComandiStampa;
-                  sFileComandiStampa = "";
-                  if (CercaFileComandiStampa(ref sFileComandiStampa) == false)
-                  {
-                    sFileComandiStampa = sTemplateFileLay + "STAMPA.TXT";
-                  }
+                  string sFileComandiStampa = PreparaFileComandiStampa(sTemplateFileLay);
 
                   {
                     string smystr;
@@ -722,22 +695,7 @@
                     BeamMainForm1.RigeneraFileComandiStampa(sFileComandiStampa, sFileTempLay, sCodice, sLunghezza, sAltezza, sSpessore, sDescrizione, sMateriale, sSpesBordo1, sSpesBordo2, sSpesBordo3, sSpesBordo4, sProg, sCliente, sParam1, sParam2, sParam3, sParam4, sParam5, sParam6, sParam7, sParam8, sParam9, sParam10, sParam11, sParam12, sParam13, sParam14, sParam15, sPannello, ref AG_aPezzoEtichetta, out	smystr);
 
 
-                    string sFileBat = sTemplateFileLay + "Print.Bat";
-                    if (File.Exists(sFileBat) == false)
-                    {
-                      sFileBat = sTemplateFileLay + "Stampa.Bat";
-                    }
-
-                    if (smystr == "" && File.Exists(sFileBat))
-                    {
-                      ProcessStartInfo psi = new ProcessStartInfo(sFileBat);
-                      psi.CreateNoWindow = true;
-                      psi.WindowStyle = ProcessWindowStyle.Hidden;
-                      System.Diagnostics.Process.Start(psi);
-
-                      Thread.Sleep(150);
-
-                    }
+                    LanciaFileStampa(sTemplateFileLay, smystr);
 
                   }
                 }
@@ -872,36 +830,16 @@
             }
 
             //cerco il file comandi stampa
-            string sFileComandiStampa;
-            sFileComandiStampa = "";
-            if (CercaFileComandiStampa(ref sFileComandiStampa) == false)
-            {
-              sFileComandiStampa = sTemplateFileLay + "STAMPA.TXT";
-            }
+            string sFileComandiStampa = PreparaFileComandiStampa(sTemplateFileLay);
 
             {
               string smystr;
               BeamMainForm1.RigeneraFileComandiStampa(sFileComandiStampa, sFileTempLay, sCodice, sLunghezza, sAltezza, sSpessore, sDescrizione, sMateriale, sSpesBordo1, sSpesBordo2, sSpesBordo3, sSpesBordo4, sProg, sCliente, sParam1, sParam2, sParam3, sParam4, sParam5, sParam6, sParam7, sParam8, sParam9, sParam10, sParam11, sParam12, sParam13, sParam14, sParam15, sPannello, ref AG_aPezzoEtichetta, out	smystr);
 
 
-              string sFileBat = sTemplateFileLay + "Print.Bat";
-              if (File.Exists(sFileBat) == false)
-              {
-                sFileBat = sTemplateFileLay + "Stampa.Bat";
-              }
-
               // As in the piece labels, the batch file is launched only when the regeneration
               // reported an empty message.
-              if (smystr == "" && File.Exists(sFileBat))
-              {
-                ProcessStartInfo psi = new ProcessStartInfo(sFileBat);
-                psi.CreateNoWindow = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                System.Diagnostics.Process.Start(psi);
-
-                Thread.Sleep(150);
-
-              }
+              LanciaFileStampa(sTemplateFileLay, smystr);
             }
           }
       }
@@ -980,6 +918,101 @@
     }
 
     
+
+    /// <summary>
+    /// Process of the batch file started by the last label, or null when there is nothing to wait
+    /// for. It is static because the command file is shared by every Editor instance.
+    /// </summary>
+    private static System.Diagnostics.Process AG_procStampa = null;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that a label waits for the batch file of the previous one.
+    /// </summary>
+    private const int AG_nAttesaStampaMax = 5000;
+
+    /// <summary>
+    /// Waits until the batch file started by the previous label has ended, so that its command file
+    /// is not rewritten while it is still in use. After AG_nAttesaStampaMax milliseconds the wait is
+    /// given up and logged, and the caller goes on printing. The batch process is never killed.
+    /// </summary>
+    private void AttendiStampaPrecedente()
+    {
+      // The field is cleared first, so a batch file that hangs delays only the next label and not
+      // all the following ones.
+      System.Diagnostics.Process procStampa = AG_procStampa;
+      AG_procStampa = null;
+
+      if (procStampa == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // Returns at once when the batch file has already ended.
+        if (procStampa.WaitForExit(AG_nAttesaStampaMax) == false)
+        {
+          BeamMainForm1.Funzioni.ScriveDebug("Editor",1,0,"AttendiStampaPrecedente-print batch still running after " + AG_nAttesaStampaMax.ToString() + " ms","","",0,BeamMainForm1.AG_sLingua,false);
+        }
+      }
+      catch(System.Exception ex)
+      {
+        // A failed wait must not prevent the new label from being printed.
+        BeamMainForm1.Funzioni.ScriveDebug("Editor",1,0,"AttendiStampaPrecedente-" + ex.Message.ToString()+ex.StackTrace.ToString(),"","",0,BeamMainForm1.AG_sLingua,false);
+      }
+      finally
+      {
+        // Close only releases the handle; a batch file still running goes on by itself.
+        procStampa.Close();
+      }
+    }
+
+    /// <summary>
+    /// Returns the command file to regenerate for a label, after waiting for the previous label's
+    /// batch file. The command file is the source of the first COPY line in the batch file;
+    /// otherwise STAMPA.TXT in the template folder. Call it before RigeneraFileComandiStampa.
+    /// </summary>
+    private string PreparaFileComandiStampa(string sTemplateFileLay)
+    {
+      AttendiStampaPrecedente();
+
+      string sFileComandiStampa = "";
+      if (CercaFileComandiStampa(ref sFileComandiStampa) == false)
+      {
+        sFileComandiStampa = sTemplateFileLay + "STAMPA.TXT";
+      }
+      return sFileComandiStampa;
+    }
+
+    /// <summary>
+    /// Starts the print batch file hidden and keeps its process for AttendiStampaPrecedente. Nothing
+    /// is started when sMessaggio, the message from the regeneration, is not empty or when no batch
+    /// file exists. Returns true only when the batch file was started.
+    /// </summary>
+    private bool LanciaFileStampa(string sTemplateFileLay, string sMessaggio)
+    {
+      // The batch file is Print.Bat, or Stampa.Bat when Print.Bat is missing.
+      string sFileBat = sTemplateFileLay + "Print.Bat";
+      if (File.Exists(sFileBat) == false)
+      {
+        sFileBat = sTemplateFileLay + "Stampa.Bat";
+      }
+
+      if (sMessaggio == "" && File.Exists(sFileBat))
+      {
+        ProcessStartInfo psi = new ProcessStartInfo(sFileBat);
+        psi.CreateNoWindow = true;
+        psi.WindowStyle = ProcessWindowStyle.Hidden;
+        // Start may return null; the next label then has nothing to wait for.
+        AG_procStampa = System.Diagnostics.Process.Start(psi);
+
+        // Pauses briefly after launching the batch file before the caller continues.
+        Thread.Sleep(150);
+
+        return true;
+      }
+      return false;
+    }
 
     #region Print_Label
 
@@ -1122,12 +1155,7 @@
           }
 
           //cerco il file comandi stampa
-          string sFileComandiStampa;
-          sFileComandiStampa = "";
-          if (CercaFileComandiStampa(ref sFileComandiStampa) == false)
-          {
-            sFileComandiStampa = sTemplateFileLay + "STAMPA.TXT";
-          }
+          string sFileComandiStampa = PreparaFileComandiStampa(sTemplateFileLay);
 
           {
             string smystr;
@@ -1136,22 +1164,9 @@
             BeamMainForm1.RigeneraFileComandiStampa(sFileComandiStampa, sFileTempLay, sCodice, sLunghezza, sAltezza, sSpessore, sDescrizione, sMateriale, sSBordo1, sSBordo2, sSBordo3, sSBordo4, sProg, sCliente, sParam1, sParam2, sParam3, sParam4, sParam5, sParam6, sParam7, sParam8, sParam9, sParam10, sParam11, sParam12, sParam13, sParam14, sParam15, sPannello, ref AG_aPezzoEtichetta, out	smystr);
 
 
-            string sFileBat = sTemplateFileLay + "Print.Bat";
-            if (File.Exists(sFileBat) == false)
-            {
-              sFileBat = sTemplateFileLay + "Stampa.Bat";
-            }
-
-            if (smystr == "" && File.Exists(sFileBat))
-            {
-              ProcessStartInfo psi = new ProcessStartInfo(sFileBat);
-              psi.CreateNoWindow = true;
-              psi.WindowStyle = ProcessWindowStyle.Hidden;
-              System.Diagnostics.Process.Start(psi);
-
-              Thread.Sleep(150);
-
-              // True means the batch file was started, not that the label was actually printed.
+            // True means the batch file was started, not that the label was actually printed.
+            if (LanciaFileStampa(sTemplateFileLay, smystr))
+            {
               return true;
             }
 
@@ -1212,12 +1227,7 @@
                 }
 
                 //cerco il file comandi stampa
-                string sFileComandiStampa;
-                sFileComandiStampa = "";
-                if (CercaFileComandiStampa(ref sFileComandiStampa) == false)
-                {
-                  sFileComandiStampa = sTemplateFileLay + "STAMPA.TXT";
-                }
+                string sFileComandiStampa = PreparaFileComandiStampa(sTemplateFileLay);
 
                 {
                   string smystr;
@@ -1225,21 +1235,8 @@
                   BeamMainForm1.RigeneraFileComandiStampa(sFileComandiStampa, sFileTempLay, sCodice, sLunghezza, sAltezza, sSpessore, sDescrizione, sMateriale, sSBordo1, sSBordo2, sSBordo3, sSBordo4, sProg, sCliente, sParam1, sParam2, sParam3, sParam4, sParam5, sParam6, sParam7, sParam8, sParam9, sParam10, sParam11, sParam12, sParam13, sParam14, sParam15, sPannello, ref AG_aPezzoEtichetta, out smystr);
 
 
-                  string sFileBat = sTemplateFileLay + "Print.Bat";
-                  if (File.Exists(sFileBat) == false)
+                  if (LanciaFileStampa(sTemplateFileLay, smystr))
                   {
-                    sFileBat = sTemplateFileLay + "Stampa.Bat";
-                  }
-
-                  if (smystr == "" && File.Exists(sFileBat))
-                  {
-                    ProcessStartInfo psi = new ProcessStartInfo(sFileBat);
-                    psi.CreateNoWindow = true;
-                    psi.WindowStyle = ProcessWindowStyle.Hidden;
-                    System.Diagnostics.Process.Start(psi);
-
-                    Thread.Sleep(150);
-
                     return true;
                   }
 
